Reading an Iokit version 1 file is all or nothing: a parse that has reported the header always goes on to the compressed payload. A caller that only wants the collector, its version or the end time still pays for the full read, and a damaged payload gets in the way of a header that is perfectly good.

Let a caller ask, when creating the reader, for the header alone. The header callback should fire as it does today, the payload should stay untouched, and parse completion should not be signalled. Readers created the existing way must keep reading the whole file.

Parse does two quite different jobs in one go. It first hands the header to the callback, ending with the version cast to a short and the plogHeaderInfo object itself, and then calls ParseBinaryPayload unconditionally. Nothing sits between the two, so a caller has no way to say that the header was all it needed. The constructor takes only a logger, a callback and a stream, which means there is nowhere to express that wish either.

That matters because the header already answers the cheap questions about a file: which collector wrote it, in which version, and when it ended. The payload is compressed and is probably far larger than the header. Anyone listing or sorting files pays for decompression without using its result. A truncated payload is worse still: the header callback has already fired by then, but the exception from the payload step leaves Parse and the caller has to work out whether what it received is usable.

The natural place to stop is right after the header callback and before ParseBinaryPayload. At that point everything the header has to offer has been delivered through the same call and with the same arguments as in a full parse, so a callback implementation needs no new member. I considered letting the callback ask for the stop, for instance through a return value, but that would change an interface that other implementations probably share. Throwing from the callback to break out already works after a fashion, yet it turns an ordinary wish into an error path.

I make the choice a constructor argument held in a readonly field. What a reader is for is known when it is created, and Parse overrides a base member, so its signature should stay as it is. IokitReader creates this class with a logger, a callback and a file; that three-argument constructor remains and delegates with false, so it still compiles and still gets the whole file. I prefer a separate constructor to an optional parameter because the existing signature then survives for code that is already compiled against it.

The one real decision is whether a header-only run should call OnParseComplete. The comment beside that call says it is signalled only after the whole payload has been handed over without an exception. A callback may well use it to close off its data at the end time, which would be wrong when no data has arrived. I therefore leave it out in this mode and say so in the documentation of Parse. The caller loses nothing by it, since Parse returns synchronously and the end time is available on the header object the callback receives.

Take a sound file whose header carries version 1. Under the present lines the callback gets the header with version 1, then the payload, then the completion signal. With the four-argument constructor and true, it gets the same header with version 1 and Parse returns. With false, or with three arguments, the sequence is what it is today. Now take the same header followed by a payload cut off halfway: at present the header arrives and the payload step probably throws, while a header-only reader returns normally because it never touches those bytes.

That last case has a flip side worth stating: a header-only run says nothing about whether the payload is readable, so it must not be taken for a validity check. A malformed header still fails just as before, because reading it comes ahead of the new condition. The stream is left at the start of the compressed data, and I document that position on the new parameter. Whether a full parse closes the stream at the end still has to be checked, so a header-only caller should plan on disposing of it itself.

Tests should pin down three things. A header-only reader on a good file yields exactly one header callback, no payload callback and no completion signal. The same reader on a file with a ruined payload returns without an exception. A reader built with three arguments produces header, payload and completion in that order.

@@ -8,17 +8,45 @@
 
     /// <summary>
     /// A reader object that reads the Iokit1 file and passes its contents to the callback for Iokit version 1.
+    /// It can also be told to stop after the header, for callers that only need to identify a file
+    /// and have no use for its payload.
     /// </summary>
     public class Iokit1Reader : IokitReaderBase
     {
+        #region Members
+
+        /// <summary>
+        /// True when only the header is reported and the compressed payload is left unread.
+        /// </summary>
+        private readonly bool _headerOnly;
+
+        #endregion // Members
+
+
         #region Constructors
 
         /// <summary>
         /// Readonly Constructor.
         /// </summary>
         public Iokit1Reader(ITrace logger, IIokitReaderCallback callback, Stream file)
+            : this(logger, callback, file, false)
+        {
+        }
+
+        /// <summary>
+        /// Readonly Constructor that can limit the reader to the header of the file.
+        /// </summary>
+        /// <param name="logger">Receives the trace output.</param>
+        /// <param name="callback">Receives the parsed contents.</param>
+        /// <param name="file">The file to read, positioned at its XML header.</param>
+        /// <param name="headerOnly">
+        /// True to stop after the header, leaving the file at the start of the compressed payload;
+        /// false to read the whole file.
+        /// </param>
+        public Iokit1Reader(ITrace logger, IIokitReaderCallback callback, Stream file, bool headerOnly)
             : base(logger, callback, file)
         {
+            _headerOnly = headerOnly;
         }
 
         #endregion // Constructors
@@ -29,6 +57,10 @@
         /// <summary>
         /// Executes and parses the plog file.
         /// </summary>
+        /// <remarks>
+        /// A header-only reader calls OnIokitPlogHeaderV1 and then returns. It calls neither
+        /// OnParseXml nor OnParseComplete, and it does not show that the payload is readable.
+        /// </remarks>
         public override void Parse()
         {
             // Reading the header advances the file past the XML header, leaving it at the start of
@@ -46,6 +78,13 @@
                                            plogHeaderInfo.CollectorVersion,
                                            (short) plogHeaderInfo.Version,
                                            plogHeaderInfo);
+
+            if (_headerOnly)
+            {
+                // Completion is not signalled here, because the callback has been given no
+                // payload that it could regard as complete.
+                return;
+            }
 
             ParseBinaryPayload(plogHeaderInfo);
             // Signalled only after the whole payload has been handed to the callback without an
